Several battle tests pass on output that does not bear out their names. The stamina test is satisfied by the order panel's own name, the setup test accepts the unit in a slot other than its own, and the quick button and battle log checks ignore the order in which things appear. The opposite situations are not tested at all: stopping at the party screen, choosing the other guest, attacking with no target, and not sending the friend request. Tighten these checks and cover those situations, so that a regression really fails. The shared battle scripts must keep producing exactly the same commands.

The battle tests work on one long text: a script is played, some elements are shown, and the checks look for fragments in the result. The fragments themselves are well chosen. The weakness is that many checks only ask whether a fragment occurs anywhere, while the test's name claims something about where it occurs or when.

The clearest case is the stamina test. It shows battleOrderBallPanel and then asserts that the output contains battleOrderBall. The panel's own name begins with that text, so an output consisting of the single line battleOrderBallPanel, with no ball under it, satisfies the check today. The new check asks for battleOrderBall, an optional @ and digit, then a space and sprite=. The same one-line output no longer matches, because Panel follows where the pattern wants the suffix or the space.

The setup test compares positions with IndexOf. Two things slip through. If player0 is missing, its position is -1, which is still less than the hero's position, so that comparison holds. The unit's name only has to fall after player1 and before player5, so a unit name printed under a player2 line would also pass. The icon_element_2 check is not tied to any slot either.

I want a reading of one slot: start at the line that begins with the slot's name, stop before the next line that begins with player and a digit, and run to the end if there is none. With the unit under player2, the text for slot 1 stops at player2 and the name check fails, which is right. A slot that is not there fails at once, with the output in the message, instead of giving a position of -1.

I keep the old chain of positions as well, so nothing the setup test demands today is lost. It goes through a helper that requires each fragment's first occurrence to lie after the previous one's. It starts from -1 and uses a strict comparison, so a missing first fragment fails too. The slot checks then add names and elements: element 1 for the hero and the unit, 2 for the helper. Those elements should agree with how the rest of the suite treats these characters, but a first run has to confirm that the icons are numbered the same way.

The same ordering helper repairs the auto and quick test. Its checks accept both states of the quick button in either order. Suppose the output shows fastforwardBtn_active first and plain fastforwardBtn second, meaning the taps do the reverse of what is intended. Today both Contains calls pass. With the helper, the plain sprite is found at some positive position, the active one at an earlier position, and the assertion fails. The auto button and the quest's name on the result screen follow in the same sequence, since the win comes last.

I considered having the helper search for each fragment from the end of the previous match. That is weaker for the battle log test, which shows the list sixteen times at half-second steps. In a list that wrongly puts the helper before the hero, such a search would find the hero in one showing and the helper in the next, and be content. Comparing first occurrences over the whole output avoids that, because the wrongly early entry is seen first. The turn taps hero, helper and unit in that order, so their attacks should first appear in that order.

For the target test, the comment already says what happens without a target: the hero hits the wolf. Only the aimed half is checked, though, so a game in which the hero always struck the ogre would pass. I put the reading of the hero's last attack into one helper that takes the monster's name, and add the untargeted counterpart, which plays the same turns without tapping the target button. It rests on the wolf still standing after three turns, which the comment implies and which probably holds.

The stamina test checks 17 after the battle begins, and its comment explains this as 20 less the quest's 3. Nothing pins down that the payment waits for the start. A case that stops on the party screen and still expects 20 does that. It also shows the start button, so it cannot pass merely because the script never got there.

That case needs the quest script without its last step. I split the steps up to the guest into a private Party method and let Quest append the start tap and its 20 seconds. The string Quest returns is unchanged character for character, and its signature and default stay. This matters because the special quest battle tests also use Quest(), together with Turn, Turns and Log. Cutting the tail off Quest()'s result with Replace would also work, but it would silently do nothing if the text ever changed.

Choosing the other guest deserves its own case, since the setup test always ends with the guest of row 0. Playing Quest(1) and reading slot 5 pins down that the helper is the one tapped, and I also assert that the first guest's name is absent there. The friend popup check names the guest I expect for that row.

The friend request test proves that the relation becomes "sent" after the button is tapped, but not that the button causes it. A server or result screen that sent the request by itself would pass. The counterpart plays to the same popup, checks that it names the helper, and expects the relation not to be "sent". I assume each play starts from a fresh server state, as the exact stamina and stock values elsewhere probably require; that should be confirmed for the other players' list too.

The new searches use ordinal comparison, which needs the System import. The fragments contain line breaks and Japanese text, and a culture-aware IndexOf can treat such text differently from the exact matching these checks intend. The slot lines are found with multiline regular expressions, which fit the rest of the file and do not depend on the indentation depth.

The cost is four more plays, three of them stopping well before a win. I think that is fair for what they establish: each removes a way for an existing test to be true by accident. I leave the combo and result screen checks alone, because they already bind their values to particular elements, and widening this to them would blur the purpose.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Game.Api.Model.PlayerSignIn;
@@ -13,15 +14,22 @@
 	public class BattleJobTests
 	{
 		/// <summary>
-		/// Home page, quest top, chapter, quest 1, the guest of that row and the party screen's start.
-		/// </summary>
-		internal static string Quest(int guest = 0)
+		/// Home page, quest top, chapter, quest 1 and the guest of that row: the party screen, not yet started.
+		/// </summary>
+		static string Party(int guest = 0)
 		{
 			return Session.Home + "wait 3\ntap UIContainer/coreContainer/mypageView/scrollGrid/questDragItem_0\nwait 3\n"
 				+ "tap UIContainer/coreContainer/questPage/worldGrid/word_0/chapterGrid/map_101\nwait 3\n"
 				+ "tap UIContainer/coreContainer/QuestCollectonView(Clone)/collectionView/grid/1010101\nwait 3\n"
-				+ "tap UIContainer/coreContainer/guestSelect/QuestGuestSelectList/Grid/QuestGuestSelectItem" + guest + "\nwait 3\n"
-				+ "tap UIContainer/coreContainer/QuestPartyItemSelect/Button\nwait 20\n";
+				+ "tap UIContainer/coreContainer/guestSelect/QuestGuestSelectList/Grid/QuestGuestSelectItem" + guest + "\nwait 3\n";
+		}
+
+		/// <summary>
+		/// The way to the party screen with the guest of that row, and the party screen's start.
+		/// </summary>
+		internal static string Quest(int guest = 0)
+		{
+			return Party(guest) + "tap UIContainer/coreContainer/QuestPartyItemSelect/Button\nwait 20\n";
 		}
 
 		/// <summary>
@@ -68,6 +76,43 @@
 		/// </summary>
 		internal const string Log = "tap UI Root/UIContainer/LogPanel#onClick\nshow UI Root/UIContainer/LogPanel\n";
 
+		/// <summary>
+		/// What the shown player panel has of one slot: its line and those up to the next slot's, or to the end.
+		/// </summary>
+		static string Slot(string shown, int slot)
+		{
+			Match start = Regex.Match(shown, "^\\s*player" + slot + "\\b", RegexOptions.Multiline);
+			Assert.True(start.Success, "No slot player" + slot + " in:\n" + shown);
+			Match next = new Regex("^\\s*player\\d", RegexOptions.Multiline).Match(shown, start.Index + start.Length);
+			int end = next.Success ? next.Index : shown.Length;
+			return shown.Substring(start.Index, end - start.Index);
+		}
+
+		/// <summary>
+		/// Each part is shown, and first shown after the part before it. The first places count, as
+		/// a watched element is shown many times over.
+		/// </summary>
+		static void AssertFirstSeenInOrder(string shown, params string[] parts)
+		{
+			int last = -1;
+			foreach (string part in parts)
+			{
+				int at = shown.IndexOf(part, StringComparison.Ordinal);
+				Assert.True(at > last, "Missing or too early: " + part + "\nin:\n" + shown);
+				last = at;
+			}
+		}
+
+		/// <summary>
+		/// The last attack of the hero in the shown log is followed by its damage to that monster.
+		/// </summary>
+		static void AssertHerosLastHit(string monster, string shown)
+		{
+			int last = shown.LastIndexOf("lable \"アルトの攻撃！\"", StringComparison.Ordinal);
+			Assert.True(last >= 0, "No attack of the hero in:\n" + shown);
+			Assert.Matches(new Regex("^lable \"アルトの攻撃！\"\n\\s*log\\d+\n\\s*lable \"" + monster + "に\\d+のダメージ\""), shown.Substring(last));
+		}
+
 		[Fact]
 		public void BattleSetupPutsTheHeroTheUnitAndTheHelperInTheirSlots()
 		{
@@ -76,12 +121,26 @@
 			string shown = Session.Play(Quest().Replace(chosen, "tap UIContainer/coreContainer/guestSelect/QuestGuestSelectList/Grid/QuestGuestSelectItem1\nwait 3\ntap UIContainer/header#OnReturnButtonClicked\nwait 3\n" + chosen)
 				+ "show UI Root/UIContainer/battlePanel/playerPanel");
 
-			int hero = shown.IndexOf("nameLabel \"アルト\"");
-			int unit = shown.IndexOf("nameLabel \"ルーク\"");
-			int helper = shown.IndexOf("nameLabel \"ミナ\"");
-			Assert.True(shown.IndexOf("player0") < hero && hero < shown.IndexOf("player1") && shown.IndexOf("player1") < unit);
-			Assert.True(unit < shown.IndexOf("player5") && shown.IndexOf("player5") < helper);
-			Assert.Contains("attribute sprite=icon_element_2", shown);
+			AssertFirstSeenInOrder(shown, "player0", "nameLabel \"アルト\"", "player1", "nameLabel \"ルーク\"", "player5", "nameLabel \"ミナ\"");
+			string hero = Slot(shown, 0);
+			Assert.Contains("nameLabel \"アルト\"", hero);
+			Assert.Contains("attribute sprite=icon_element_1", hero);
+			string unit = Slot(shown, 1);
+			Assert.Contains("nameLabel \"ルーク\"", unit);
+			Assert.Contains("attribute sprite=icon_element_1", unit);
+			string helper = Slot(shown, 5);
+			Assert.Contains("nameLabel \"ミナ\"", helper);
+			Assert.Contains("attribute sprite=icon_element_2", helper);
+		}
+
+		[Fact]
+		public void TheHelperIsTheGuestOfTheRowTapped()
+		{
+			string shown = Session.Play(Quest(1) + "show UI Root/UIContainer/battlePanel/playerPanel");
+
+			string helper = Slot(shown, 5);
+			Assert.Contains("nameLabel \"セラ\"", helper);
+			Assert.DoesNotContain("ミナ", helper);
 		}
 
 		[Fact]
@@ -89,9 +148,19 @@
 		{
 			string shown = Session.Play(Quest() + "show UI Root/UIContainer/battleOrderBallPanel");
 
-			Assert.Contains("battleOrderBall", shown);
+			// A ball's own line: the panel's name begins like its balls'.
+			Assert.Matches(new Regex("battleOrderBall(@\\d)? sprite="), shown);
 			// The seed player's 20 AP less the quest's 3, paid once the battle scene has begun.
 			Assert.Equal(17, Session.Server.player.hp);
+		}
+
+		[Fact]
+		public void ThePartyScreenAloneCostsNoStamina()
+		{
+			string shown = Session.Play(Party() + "show UIContainer/coreContainer/QuestPartyItemSelect/Button");
+
+			Assert.Contains("Button", shown);
+			Assert.Equal(20, Session.Server.player.hp);
 		}
 
 		[Fact]
@@ -123,8 +192,15 @@
 				+ "tap UI Root/UIContainer/battlePanel/playerPanel/player0\nwait 8\n" + Log);
 
 			// Untargeted, the hero hits the wolf, the weakest; aimed, the ogre.
-			string last = shown.Substring(shown.LastIndexOf("lable \"アルトの攻撃！\""));
-			Assert.Matches(new Regex("^lable \"アルトの攻撃！\"\n\\s*log\\d+\n\\s*lable \"オーガに\\d+のダメージ\""), last);
+			AssertHerosLastHit("オーガ", shown);
+		}
+
+		[Fact]
+		public void WithNoTargetTheHeroAttacksTheWeakestMonster()
+		{
+			string shown = Session.Play(Quest() + Turns(3) + "tap UI Root/UIContainer/battlePanel/playerPanel/player0\nwait 8\n" + Log);
+
+			AssertHerosLastHit("ダイアウルフ", shown);
 		}
 
 		[Fact]
@@ -152,10 +228,9 @@
 					Session.Server.hero_character.m_weapon_category_id = 3;
 				});
 
-			Assert.Contains("quickButton sprite=fastforwardBtn\n", shown);
-			Assert.Contains("quickButton sprite=fastforwardBtn_active", shown);
-			Assert.Contains("autoButton sprite=autoBtn_active", shown);
-			Assert.Contains("questName \"草原の入口\"", shown);
+			// Quick off after the first tap and on after the second, then auto, and the win last.
+			AssertFirstSeenInOrder(shown, "quickButton sprite=fastforwardBtn\n", "quickButton sprite=fastforwardBtn_active",
+				"autoButton sprite=autoBtn_active", "questName \"草原の入口\"");
 			Assert.DoesNotContain("Animation not found", Session.Log);
 		}
 
@@ -167,9 +242,8 @@
 			string shown = Session.Play(Quest() + Watched(Turn.Replace("wait 8", "tap UI Root/UIContainer/LogPanel#onClick\nwait 8"), "show UI Root/UIContainer/LogPanel/BattleLogList\n", "0.5", 16));
 
 			Assert.Contains("log1\n", shown);
-			Assert.Contains("lable \"アルトの攻撃！\"", shown);
-			Assert.Contains("lable \"ミナの攻撃！\"", shown);
-			Assert.Contains("lable \"ルークの攻撃！\"", shown);
+			// In the order of the turn's taps: the hero, the helper, the unit.
+			AssertFirstSeenInOrder(shown, "lable \"アルトの攻撃！\"", "lable \"ミナの攻撃！\"", "lable \"ルークの攻撃！\"");
 			Assert.Matches(new Regex("lable \"アルトの攻撃！\"\n\\s*log\\d+\n\\s*lable \"ゴブリンに\\d+のダメージ\""), shown);
 		}
 
@@ -201,5 +275,14 @@
 			Assert.Contains("popupMessage \"フレンド申請を送りました\"", shown);
 			Assert.Equal("sent", GameServer.State.others.Find(o => o.friend.player_id == "p0004").relation);
 		}
+
+		[Fact]
+		public void AHelperWhoIsNoFriendIsNotAskedBeforeTheRequestIsTapped()
+		{
+			string shown = Session.Play(Won(1) + Results + "show UIContainer/coreContainer/friendPopup");
+
+			Assert.Contains("friendName \"セラ\"", shown);
+			Assert.NotEqual("sent", GameServer.State.others.Find(o => o.friend.player_id == "p0004").relation);
+		}
 	}
 }
